A binding that uses the workout session image converter has to pass "true" or "false" to choose between the background and the icon. In a layout that bare flag says nothing about which picture it selects, and it is easy to get the wrong way round. Let bindings ask for the image by name, with "icon" or "background", in any letter case. Existing bindings that pass "true" or "false" must keep getting the same drawables. A parameter that is none of these should still fail with a FormatException, but with a message that lists the accepted values.

The converter takes a session type and a binding parameter and returns a drawable id. Today the parameter goes straight through bool.Parse(parameter.ToString()), and the resulting flag selects the background or the icon. The only way to ask for an image is therefore a boolean, and the word "background" appears only in a local variable, in the drawable names and in comments. Somebody reading a binding sees "true" and has to open this class to learn what it means. Swapping the two values is an easy mistake, and it raises no error because both are valid.

I want the parameter to accept the name of the image as well: "background" for what "true" means, and "icon" for what "false" means. Nothing after the flag needs to know how it was obtained, so the drawable selection can stay as it is. Interpreting the parameter moves into a private method, IsBackgroundRequested, and Convert assigns its result to the same isBackground variable. That keeps the new vocabulary in one spot and leaves the session type mapping free of string handling.

Another way would be two converters, one per image, with no parameter at all. That would need a shared mapping or a second copy of it, and existing bindings would still need the present class with its flag. A public enum for the variants is also possible, but a layout parameter is probably written as text, so the text would still have to be parsed. Two named strings beside the old boolean are the smaller step. The constants stay private, since a binding only needs the words themselves.

Compatibility matters most here, because layouts probably pass the boolean form already. A boxed bool yields "True" or "False" from ToString, and bool.TryParse accepts the same texts as bool.Parse, including different casing and surrounding white space. For the names I trim the text and compare with OrdinalIgnoreCase, so they are equally lenient and do not depend on the device language. The names cannot collide with the boolean words, so checking them first changes no result for an old binding.

Cycling shows the effect. With "true" the present lines return workout_31_bike_background and with "false" they return workout_31_bike; the new lines return the same two ids. With "background" the present lines throw a FormatException from bool.Parse, while the new lines set the flag to true and return workout_31_bike_background. With " Icon " the present lines throw too, and the new ones return workout_31_bike.

Unrecognised text needs some care. A misspelling such as "backgruond" must not quietly become the icon, so it has to keep throwing. Leaving that to bool.Parse would produce a complaint about an invalid Boolean, which misleads someone who meant to type a name. I use TryParse and throw a FormatException myself, so the exception type stays the same while the message names the four accepted values and repeats the one received. A null parameter still fails on ToString, as it does now; the parameter remains required. Whether the binding layer logs these exceptions or lets them through still has to be checked, but the clearer message helps in both cases.

The comments have to follow the behaviour. The class summary ties the background to the parameter being true, and the note above the parse limits the parameter to the two boolean words, so both become incomplete. The Cycling example should show the readable form. A test should pin all four words to their drawables for one type, add a mixed-case name and one with white space around it, pass a real bool, and check that an unknown word throws a FormatException whose message contains that word. A case for an unlisted session type with "background" would confirm that the cardio fallback works with the names too.

@@ -11,25 +11,29 @@
 namespace CYRINO.Health.Droid.Views.Training.Workouts.Converters
 {
     /// <summary>
-    /// Maps a session type to its icon, or to its background image when the parameter is true.
+    /// Maps a session type to its icon when the parameter is "icon", or to its background image
+    /// when it is "background". The older forms "false" and "true" mean the same.
     /// </summary>
     public class WorkoutSessionTypeImageConverter : MvxValueConverter<WorkoutSessionType, int>
     {
+        private const string IconName = "icon";
+        private const string BackgroundName = "background";
+
         /// <summary>
         /// Returns an Android drawable resource id, not a loaded image, so the bound view has to
         /// resolve it.
         /// </summary>
         protected override int Convert(WorkoutSessionType value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The parameter is required and must parse as "true" or "false". A null parameter or
-            // any other text throws.
-            bool isBackground = bool.Parse(parameter.ToString());
+            // The parameter is required and must be "icon", "background", "true" or "false". A null
+            // parameter or any other text throws.
+            bool isBackground = IsBackgroundRequested(parameter);
             // Every branch tests the same flag, so a type's icon and background always come as a
             // matching pair. A new session type needs both drawables and its own case here.
             switch (value)
             {
-                // Example: Cycling with the parameter "true" returns workout_31_bike_background,
-                // and with "false" it returns workout_31_bike. Some drawable names differ from the
+                // Example: Cycling with the parameter "background" returns workout_31_bike_background,
+                // and with "icon" it returns workout_31_bike. Some drawable names differ from the
                 // enum names: bike, run and walk.
                 case WorkoutSessionType.Cycling:
                     return isBackground ? Resource.Drawable.workout_31_bike_background : Resource.Drawable.workout_31_bike;
@@ -60,5 +64,31 @@
                     return isBackground ? Resource.Drawable.workout_31_cardio_background : Resource.Drawable.workout_31_cardio;
             }
         }
+
+        /// <summary>
+        /// Tells whether the parameter asks for the background image. Letter case and surrounding
+        /// white space do not matter.
+        /// </summary>
+        private static bool IsBackgroundRequested(object parameter)
+        {
+            string text = parameter.ToString();
+            string name = text.Trim();
+            if (string.Equals(name, BackgroundName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(name, IconName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Bindings may also pass the plain flag, where true stands for the background.
+            bool isBackground;
+            if (bool.TryParse(text, out isBackground))
+            {
+                return isBackground;
+            }
+            throw new FormatException("The image parameter must be \"icon\", \"background\", \"true\" or \"false\", but was \"" + text + "\".");
+        }
     }
 }
